Several tests in the small-part suite claim more than they check, so a broken component can still pass them. The Basics test is named "forever" but only watches one cycle. The Sequences test is named "yoyos four times", but a single out-and-back that stops early would pass it. The time-format test uses one value, which cannot show whether a whole minute carries over or whether short times keep their leading zeros. The DontRotate test checks only one frame after one turn. Each test should pin down the behaviour its name promises.

The tests here are small. Most set up one component, run a few frames through Run and compare the result with Near (within 0.05 of distance) or an exact Assert.Equal. Most of them check exactly what their names say. A few names promise behaviour over time, or across a range of inputs, and the assertions under those names sample too little to tell a correct component from a broken one.

Start with Basics_CubesGoAndComeBackForever. Its comment says that by 6 s both cubes are back where they began, "so the motion loops". The checks are A at (-1, 1, 0) after 0.5 s, B at (-1, 2, 0) after 1 s, then both at their start points after Run(5). Being back at the start at 6 s only shows the motion returns. A tween that plays once and then stops at its origin would pass all four checks, because the test ends right there. Take that broken case: at 6.5 s cube A would still sit at the origin, about 1.41 away from (-1, 1, 0), far beyond the 0.05 tolerance. Today nothing looks at 6.5 s, so the word "forever" goes untested.

The fix is to run the second cycle and require the same waypoints at the same offsets. That means A at (-1, 1, 0) half a second after the 6 s mark, B at (-1, 2, 0) half a second after that, and both back at the start after another five seconds, at 12 s. This uses only positions and times the test already asserts, shifted by one period. A second full cycle is the smallest evidence of looping that a fixed-length run can give. Checking a third cycle would add run time and prove nothing more.

Sequences_MovesTurnsAndSquashes_YoyosFourTimes has the same gap. It checks (2, 2, 0) at 1 s, and (4, 2, 0) turned to 135 degrees and squashed to 0.2 at 2 s. Then it jumps with Run(6) to 8 s and expects the origin with scale 1, and the origin again at 9 s. A sequence that goes out in 2 s, comes back in 2 s and ends at 4 s satisfies every one of those checks: at 8 s and 9 s it rests at the origin with scale 1. The "four times" in the name is never seen. Only the resting state at the end is.

The 1 s and 2 s checks already show that one pass takes 2 s, and four passes ending at 8 s fits that. A yoyo pass plays the same steps in reverse, so the return pass should cross (2, 2, 0) at 3 s and reach the origin with scale 1 at 4 s. The third pass should cross (2, 2, 0) again at 5 s and stand at (4, 2, 0), turned to 135 degrees and squashed to 0.2, at 6 s. The fourth should cross (2, 2, 0) at 7 s before the rest at 8 s. I replace the single Run(6) with one-second steps that assert those points, so the sum still lands at 8 s and the existing 8 s and 9 s checks stay as they are. Under the new checks, the broken out-and-back sequence fails at 5 s: it would be at the origin, about 2.83 away from (2, 2, 0).

I leave the rotation unchecked at 4 s. After a tween back to zero, eulerAngles can come out as a value just under 360 rather than just over 0, and Near would read that as far away. At 6 s the target is fully turned to 135, which is the same state the 2 s check already trusts, so asserting the rotation there is safe. The scale checks use the same Assert.Equal with precision 2 that the test already uses.

ConvetToTime_ShowsMinutesAndSecondsOfTheNextWholeSecond checks only 125.3, giving "02:06". That one value cannot separate the correct behaviour from a common mistake. The mistake is to take whole minutes by flooring the input and seconds by rounding the remainder up, as two separate steps. For 125.3 that gives floor(125.3 / 60) = 2 and ceil(5.3) = 6, which is "02:06", the same answer. For 59.5 it gives 0 minutes and ceil(59.5) = 60 seconds, so "00:60". The contract in the name says the value rounds up to the next whole second first, which is 60, and that is one minute and no seconds: "01:00".

So I add 59.5 expecting "01:00", and 599.01 expecting "10:00", which carries into a two-digit minute count. I also add 5.2 expecting "00:06" and 0.2 expecting "00:01". Those two show that small values keep both leading zeros and that a fraction of a second still counts as a whole one. I avoid exact whole numbers such as 125.0, because "the next whole second" is ambiguous for them and the test should not guess.

DontRotate_KeepsTheBallUpright sets a 45-degree turn about z, runs one frame and expects zero euler angles. "Keeps" suggests the ball stays upright while play goes on, not just once. The sharper version turns the ball again, this time -90 about z, and expects it upright after one frame. It then runs a further second and expects it still upright. I stay on the z axis, because that is the only turn the existing check vouches for. Turning about x or y would assume more about the component than the test currently shows. The exact equality against Vector3.zero stays, since the original check already relies on the reset being exact.

Each of these comments has to change with the checks, or it would describe less than the test now does. The Basics comment should say that returning once is not enough and that the second cycle must repeat the waypoints and end at the start at 12 s. The Sequences comment should spell out the 2 s pass length and the points expected at 3, 4, 5, 6 and 7 s. The time and rotation tests get short comments saying what each new value exercises. In the Sequences comment, only the last two lines change. The first line, about (2, 2, 0) at 1 s and (4, 2, 0) at 2 s, is still accurate.

I considered adding brand-new test methods instead of extending these, for example a separate "loops again" test for Basics. That would repeat the whole setup, and it would leave the original names still promising "forever" and "four times" over checks that do not show it. Extending the existing tests keeps each promise and its proof in one place. No existing assertion is removed or loosened. Every original check still runs at the same moment of simulated time, because the new Run calls in Sequences add up to the same six seconds that Run(6) covered, and the Basics additions come only after its last original check.

One edge to watch is drift from stepping frame by frame over longer runs. Basics now runs to 12 s instead of 6 s. The 0.05 tolerance in Near was chosen for exactly this kind of stepped motion, and the 6 s return is already checked within it, so a second period should land as closely. If it does not, that drift would itself show the loop is not stable, which is worth knowing.

What the sharpened tests pin down, in short: Basics repeats its waypoints in a second cycle; Sequences alternates between the origin and (4, 2, 0) every 2 s for four passes before resting; ConvetToTime rounds up before splitting into minutes and seconds and pads both parts; and DontRotate holds the ball upright across repeated turns and over time.

@@ -34,6 +34,15 @@
 		{
 			// 125.3 s rounds up to 126, shown as 2 minutes and 6 seconds.
 			Assert.Equal("02:06", Common.ConvetToTime(125.3f));
+			// 5.2 s rounds up to 6 and keeps both leading zeros.
+			Assert.Equal("00:06", Common.ConvetToTime(5.2f));
+			// 0.2 s is still part of a second, so it shows as one whole second.
+			Assert.Equal("00:01", Common.ConvetToTime(0.2f));
+			// 59.5 s rounds up to 60, which is a whole minute: the seconds carry over instead of
+			// showing as 60.
+			Assert.Equal("01:00", Common.ConvetToTime(59.5f));
+			// 599.01 s rounds up to 600, ten whole minutes.
+			Assert.Equal("10:00", Common.ConvetToTime(599.01f));
 		}
 
 		[Fact]
@@ -70,6 +79,13 @@
 			// One frame after a 45-degree turn, the rotation is back to zero.
 			Ball.transform.rotation = Quaternion.Euler(0, 0, 45);
 			Run(0);
+			Assert.Equal(Vector3.zero, Ball.transform.eulerAngles);
+			// A second turn the other way is undone just the same, and the ball stays upright
+			// over the following second of play.
+			Ball.transform.rotation = Quaternion.Euler(0, 0, -90);
+			Run(0);
+			Assert.Equal(Vector3.zero, Ball.transform.eulerAngles);
+			Run(1);
 			Assert.Equal(Vector3.zero, Ball.transform.eulerAngles);
 		}
 
@@ -136,8 +152,9 @@
 			basics.cubeA = new GameObject("A").transform;
 			basics.cubeB = new GameObject("B").transform;
 			// A starts at the origin and B at (1, 0, 0). A reaches (-1, 1, 0) at 0.5 s and B
-			// reaches (-1, 2, 0) at 1 s. By 6 s both are back where they began, so the motion
-			// loops.
+			// reaches (-1, 2, 0) at 1 s. By 6 s both are back where they began. Being back once
+			// only shows the motion returns, not that it loops, so the second cycle must pass the
+			// same points half a second and one second later, and end at the start again at 12 s.
 			basics.cubeB.position = new Vector3(1, 0, 0);
 			Run(0.5f);
 			Near(new Vector3(-1, 1, 0), basics.cubeA.position);
@@ -146,6 +163,13 @@
 			Run(5);
 			Near(new Vector3(0, 0, 0), basics.cubeA.position);
 			Near(new Vector3(1, 0, 0), basics.cubeB.position);
+			Run(0.5f);
+			Near(new Vector3(-1, 1, 0), basics.cubeA.position);
+			Run(0.5f);
+			Near(new Vector3(-1, 2, 0), basics.cubeB.position);
+			Run(5);
+			Near(new Vector3(0, 0, 0), basics.cubeA.position);
+			Near(new Vector3(1, 0, 0), basics.cubeB.position);
 		}
 
 		[Fact]
@@ -154,18 +178,34 @@
 			var target = new GameObject("Target").transform;
 			new GameObject("Sequences").AddComponent<Sequences>().target = target;
 			// The target reaches (2, 2, 0) at 1 s, then (4, 2, 0) at 2 s, turned to 135 degrees
-			// and squashed to 0.2 high. At 8 s and again at 9 s it rests at the origin with scale
-			// 1, its four yoyo passes done.
+			// and squashed to 0.2 high. Each yoyo pass takes 2 s, so the second pass brings it
+			// back through (2, 2, 0) at 3 s to the origin with scale 1 at 4 s, the third carries
+			// it through (2, 2, 0) at 5 s out to (4, 2, 0), turned and squashed again, at 6 s, and
+			// the fourth brings it back through (2, 2, 0) at 7 s. At 8 s and again at 9 s it rests
+			// at the origin with scale 1, its four yoyo passes done.
 			Run(1);
 			Near(new Vector3(2, 2, 0), target.position);
 			Run(1);
 			Near(new Vector3(4, 2, 0), target.position);
 			Near(new Vector3(0, 135, 0), target.eulerAngles);
 			Assert.Equal(0.2f, target.localScale.y, 2);
-			Run(6);
+			Run(1);
+			Near(new Vector3(2, 2, 0), target.position);
+			Run(1);
 			Near(Vector3.zero, target.position);
 			Assert.Equal(1, target.localScale.y, 2);
 			Run(1);
+			Near(new Vector3(2, 2, 0), target.position);
+			Run(1);
+			Near(new Vector3(4, 2, 0), target.position);
+			Near(new Vector3(0, 135, 0), target.eulerAngles);
+			Assert.Equal(0.2f, target.localScale.y, 2);
+			Run(1);
+			Near(new Vector3(2, 2, 0), target.position);
+			Run(1);
+			Near(Vector3.zero, target.position);
+			Assert.Equal(1, target.localScale.y, 2);
+			Run(1);
 			Near(Vector3.zero, target.position);
 		}
 	}
